When the local player moves to a new location, the music is meant to switch between Ritual and Restaurant. If FMOD refuses that switch, the request is logged and forgotten, so the wrong music keeps playing until the player happens to change location again. A refused switch should take effect by itself once FMOD starts accepting it, even while the game is paused. A newer location must always win over an older refused one, and disabling the component should drop any waiting switch. The warning should not repeat while the same failure continues.

The fault is in what happens after FMOD says no. OnLocationChanged works out a label, either "Ritual" or "Restaurant", and passes it once to setParameterByNameWithLabel for the Music_Type parameter. If the result is anything other than RESULT.OK, the method logs a warning and returns. Nothing remembers that the label was wanted, so the parameter keeps whatever value it had, and the comment above the call even says that a failure is only logged.

That would be acceptable if a location change were a frequent event, but it is a one-off signal. A player who walks into the ritual room and stays there gives the code exactly one chance. If that chance falls at a moment when FMOD cannot resolve the parameter, the restaurant music plays on for the whole stay. A likely moment is early in a session, probably while the banks that define the parameter are still loading, which is also when the first location is probably delivered.

Take a concrete case. At unscaled time 10.0 the player enters the ritual room and the call returns ERR_EVENT_NOTFOUND. Under the present lines the console gets "Failed to set Music_Type to Ritual: ERR_EVENT_NOTFOUND", and that is the end of it. If FMOD would accept the same call at 10.2, nobody makes it. Under the new lines the same warning appears at 10.0, "Ritual" is held in _pendingMusicType, and the next attempt is due at 10.25. The first Update at or after that time makes the call again, it returns OK, and the pending state is cleared.

The natural home for the retry is Update, because it already does the same sort of work for the player subscription: it checks whether something is still missing and tries again. I put the call after the subscription check and outside its if, since the retry matters precisely when the subscription exists and _playerRegistry is no longer null. If the subscription succeeds in that very Update and its first request is refused, the due time stops a second call in the same frame.

I considered waiting for the banks before making the first call. That covers only one cause of refusal, and it would delay the ordinary case for the sake of the rare one. Reacting to the result FMOD actually returns is more general and keeps the first attempt immediate. Repeating the call every frame regardless of outcome would also work, but it would keep writing a global parameter that has already been accepted, so I only retry what was refused.

The retry has its own pace, a quarter of a second. An attempt per frame would be wasteful if the refusal is permanent, for instance because a label is misspelled in the FMOD project. A much longer gap would make the late switch noticeable. I measure the gap with Time.unscaledTime, because a menu that sets the time scale to zero should not hold the music in the wrong state. I do not add a limit on attempts: one cheap call every quarter second is harmless, and any limit would bring back the present fault for a slow load.

The most important edge case is ordering. Suppose "Ritual" is refused at 10.0 and the player steps back into the restaurant at 10.1, where the call succeeds. Today that ends correctly on Restaurant. A careless retry would fire at 10.25 and set Ritual over it, which is worse than the fault being cured. So RequestMusicType clears the pending state before it does anything else, and only the outcome of the newest request can leave something waiting.

If the newer request is refused too, it replaces the older one completely, with a fresh due time of its own. There is never a queue. A queue would make no sense here, because the intermediate music types are of no interest once the player has moved on. One nullable string is enough, with null meaning that nothing is waiting.

Warnings need care, since a retry that logs every time would print four lines a second for as long as the refusal lasts. I keep the last reported result and log only when the new one differs. With RESULT.OK as the resting value, the first refusal of each request always logs, just as it does now, with the same text. If the reason changes between attempts, that is also logged, which is useful: a start-up error that turns into a missing parameter points at a real mistake in the project and not at timing.

A refused request from a new location logs again even if the code is the same as before, because clearing the pending state also resets the reported result. That matches the present behaviour of one warning per refused location change, so someone who watches the console loses nothing. What they gain is silence between those events, and the absence of further warnings about the same failure does not mean the switch was abandoned.

OnDisable has to take part as well. Update does not run while the component is disabled, so a leftover label would sit there and could be applied on the next enable, when the player may be somewhere else entirely. I clear it right after UnsubscribeFromLocation, next to the other state that OnDisable resets. When the component comes back and subscribes again, it probably receives the current location straight away and makes a fresh request; I should confirm that when testing.

A null player in OnLocalPlayerAssigned is a subtler case. The existing comment says that it leaves the music type unchanged, which stops being strictly true once a waiting label can be accepted later. I let the waiting label stand, because it is still the last music type anyone asked for, and a null player offers nothing better. The comment should say so, and the summary at the top of the file, the one on Update and the one on OnDisable also need to mention the retry.

The FMOD call itself moves into a small SetMusicType method used by both the first attempt and the retry, so the two cannot drift apart. It still passes false for the last argument, and the parameter therefore still moves at its configured seek speed whether the switch is immediate or late. The jukebox calls SetDuckingSource with true and false on its own emitter, and those calls have no connection with the music type, so nothing changes for it.

A test should pin down four things, probably through a thin stand-in for the FMOD call, as the static RuntimeManager is awkward to drive directly. A refusal followed by acceptance ends with the requested label set and no further calls. A refused "Ritual" followed by an accepted "Restaurant" never sets Ritual afterwards. Repeated refusals with one code log a single warning, while a change of code logs a second. Disabling the component while a label waits leads to no call for that label after it is enabled again. Running the first of these with a time scale of zero covers the paused case too.

@@ -5,6 +5,8 @@
  * objects register ducking emitters through the static SetDuckingSource. LateUpdate then removes
  * destroyed emitters and eases the volume toward the quietest level any source demands. The
  * player's location subscription waits until GameManager exists and a local player is assigned.
+ * A music type that FMOD refuses stays pending, and Update tries it again until it is accepted
+ * or a newer location replaces it.
  */
 using FMODUnity;
 using FMOD;
@@ -22,6 +24,12 @@
         private const string MusicTypeParameter = "Music_Type";
 
         /// <summary>
+        /// Unscaled seconds between attempts to set a music type that FMOD refused. Short enough
+        /// for the late switch to feel prompt, without calling FMOD every frame.
+        /// </summary>
+        private const float MusicTypeRetryInterval = 0.25f;
+
+        /// <summary>
         /// Shared by all instances and static, so it survives scene changes. ResetDuckingSources
         /// empties it when play starts.
         /// </summary>
@@ -86,6 +94,20 @@
         private Bralezo.Scripts.Utils.ValueReferences.ValueReference<Location> _playerLocation;
         private EventInstance _musicInstance;
         private float _unmutedVolume;
+        /// <summary>
+        /// Music type that FMOD refused and that still has to be set, or null when nothing is
+        /// waiting.
+        /// </summary>
+        private string _pendingMusicType;
+        /// <summary>
+        /// Unscaled time before which the pending music type is not tried again.
+        /// </summary>
+        private float _nextMusicTypeAttemptTime;
+        /// <summary>
+        /// Last failure logged for the pending music type, so that retries failing the same way
+        /// stay quiet. RESULT.OK means nothing has been logged yet.
+        /// </summary>
+        private RESULT _reportedMusicTypeResult = RESULT.OK;
 
         private void OnEnable()
         {
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// GameManager may not exist yet in OnEnable, so the subscription is retried every frame
-        /// until it succeeds.
+        /// until it succeeds. A music type that FMOD refused is retried here too, at the slower
+        /// pace of MusicTypeRetryInterval.
         /// </summary>
         private void Update()
         {
@@ -107,6 +130,8 @@
             {
                 TrySubscribeToLocalPlayer();
             }
+
+            RetryPendingMusicType();
         }
 
         private void LateUpdate()
@@ -119,7 +144,8 @@
 
         /// <summary>
         /// Puts the instance back to its unducked volume and clears the cached handle, so the next
-        /// enable treats the instance as new.
+        /// enable treats the instance as new. A pending music type is dropped, because the player
+        /// may be somewhere else by then.
         /// </summary>
         private void OnDisable()
         {
@@ -130,6 +156,7 @@
             }
 
             UnsubscribeFromLocation();
+            ClearPendingMusicType();
             RestoreMusicVolume();
             _musicInstance = default;
             _volumeMultiplier = 1f;
@@ -246,7 +273,8 @@
 
         /// <summary>
         /// The previous player's location is dropped first, so only one location is ever followed.
-        /// A null player leaves the music type unchanged.
+        /// A null player asks for no new music type, but one that FMOD refused earlier stays
+        /// pending.
         /// </summary>
         private void OnLocalPlayerAssigned(Bralezo.Scripts.CharacterController.PlayerActor player)
         {
@@ -266,6 +294,9 @@
             _playerLocation = null;
         }
 
+        /// <summary>
+        /// Called once per location change, so a switch that fails here has to be remembered.
+        /// </summary>
         private void OnLocationChanged(Location location)
         {
             // Both the ritual room and its hallway count as Ritual, and every other location
@@ -274,19 +305,74 @@
                 ? "Ritual"
                 : "Restaurant";
 
+            RequestMusicType(musicType);
+        }
+
+        /// <summary>
+        /// Tries to set the music type at once. An older pending type is dropped first, so it can
+        /// never overwrite this one later.
+        /// </summary>
+        private void RequestMusicType(string musicType)
+        {
+            ClearPendingMusicType();
+
+            var result = SetMusicType(musicType);
+            if (result != RESULT.OK)
+            {
+                KeepMusicTypePending(musicType, result);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no music type is pending or the next attempt is not due yet.
+        /// </summary>
+        private void RetryPendingMusicType()
+        {
+            if (_pendingMusicType == null) return;
+            if (Time.unscaledTime < _nextMusicTypeAttemptTime) return;
+
+            var result = SetMusicType(_pendingMusicType);
+            if (result == RESULT.OK)
+            {
+                ClearPendingMusicType();
+                return;
+            }
+
+            KeepMusicTypePending(_pendingMusicType, result);
+        }
+
+        private static RESULT SetMusicType(string musicType)
+        {
             // Passing false for ignoreseekspeed lets FMOD move the parameter at its configured
-            // seek speed. A failure is only logged.
-            var result = RuntimeManager.StudioSystem.setParameterByNameWithLabel(
+            // seek speed.
+            return RuntimeManager.StudioSystem.setParameterByNameWithLabel(
                 MusicTypeParameter,
                 musicType,
                 false);
-
-            if (result != RESULT.OK)
-            {
-                UnityEngine.Debug.LogWarning(
-                    $"Failed to set {MusicTypeParameter} to {musicType}: {result}",
-                    this);
-            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt. The failure is logged only when it differs from the last
+        /// one logged for this request.
+        /// </summary>
+        private void KeepMusicTypePending(string musicType, RESULT result)
+        {
+            _pendingMusicType = musicType;
+            _nextMusicTypeAttemptTime = Time.unscaledTime + MusicTypeRetryInterval;
+
+            if (result == _reportedMusicTypeResult) return;
+
+            _reportedMusicTypeResult = result;
+            UnityEngine.Debug.LogWarning(
+                $"Failed to set {MusicTypeParameter} to {musicType}: {result}",
+                this);
+        }
+
+        private void ClearPendingMusicType()
+        {
+            _pendingMusicType = null;
+            _nextMusicTypeAttemptTime = 0f;
+            _reportedMusicTypeResult = RESULT.OK;
         }
     }
 }
